The numbers behind the tool types are fixed because stored or exchanged values rest on them, yet several tools state no number and get it from their position. Placing a new tool among them would quietly renumber the rest, and the comment warning about this leaves out the last tool it applies to. The list should read as a plain table: each tool with its own stated number, one name to a line, evenly indented, with second names clearly set apart and the rule for adding tools up front. No existing name, number or ordering may change.

The summary on ToolTypes says its values are fixed numbers and that changing one alters what stored or exchanged values mean. That is a strong promise, and the declarations only partly keep it. Eight members have no number written down: PlaceFixedBoard, TransformWallBoard, Custom, PasteMaterial, GetDistanceToPickedPoint, ZoomRegion, ZoomWindow and FillRegion. C# gives each of them the value of the member before it plus one, so what they mean depends on where they stand.

Two comments try to make up for that. One says that 0x5D and 0x5E are implicit and fill the gap before PointLight. The other, on ApertureWindow, lists the implicit members from Custom at 0x6D to ZoomWindow at 0x71 and stops there. FillRegion follows ZoomWindow and is implicit too, at 0x72, but the comment does not mention it. A hand-kept list of numbers beside the code has already fallen out of step with the code, which is a good reason not to rely on one.

The same comment tells people to insert new members only at the end. That would make sense if the implicit run were the end of the enum. Now the run is followed by a block of second names and then by tools with explicit numbers from CornerSelection at 0x73 up to tooltip at 0x8D. "The end" can be read as the end of the implicit run or the end of the enum, and the first reading is harmful.

Take a concrete case. Somebody puts a new tool without a number between PasteMaterial and GetDistanceToPickedPoint. Under the present lines the new tool gets 0x6F, GetDistanceToPickedPoint moves to 0x70, ZoomRegion to 0x71, ZoomWindow to 0x72 and FillRegion to 0x73. That last number belongs to CornerSelection. C# allows two enum members to share a value, so the declaration compiles without complaint and a saved 0x72 now means ZoomWindow instead of FillRegion.

With the numbers written out, the same insertion gives the new tool 0x6F by default, which is the number of GetDistanceToPickedPoint. That is still a mistake by whoever adds it, but it stays with the new member: GetDistanceToPickedPoint keeps 0x6F, FillRegion keeps 0x72, and no stored value changes its meaning. The slip is also easy to see, because the newcomer is the only numbered tool in the table without a number beside it.

FillRegion is worth protecting in particular. The drag and drop handler chooses it when a texture or tile is applied to a whole room, and TexturingRegion or SingleTile otherwise. Source code that uses the name would follow a shift after a rebuild, but a number already saved, or an assembly built against the old constants, would not. Enum constants are compiled into their callers as plain numbers, so a silent move is worse than it looks in the source.

The fix I want is the direct one: write the number next to each of the eight members, with exactly the value it has today. PlaceFixedBoard becomes 0x5D, TransformWallBoard 0x5E, Custom 0x6D, PasteMaterial 0x6E, GetDistanceToPickedPoint 0x6F, ZoomRegion 0x70, ZoomWindow 0x71 and FillRegion 0x72. Both warning comments then have nothing left to warn about, and they should go, since a text calling these members implicit would be false.

I considered keeping the implicit members and only correcting the comment to include FillRegion. It is smaller, but it leaves the hazard in place and the comment would need the same care again next time. I also considered moving the implicit members to the very end of the enum. That would change their numbers unless they were written out anyway, so it gains nothing.

The second names need attention for the same reason. None and Unknown stand for none, Wall for DrawWalls, Edges for EdgeProfile, and so on. They take their number from another member, which is correct, but an unnumbered member placed after one of them continues from the aliased value. After Edges, which equals EdgeProfile at 0x67, it would get 0x68, the number of FreeEdgeProfile. So the block should say clearly that these are names only, and that new tools do not belong there.

At present each of these names or small groups has its own comment repeating the same sentence with a different member in it, and some lines pack two or even four names together. The assignment already says which tool is meant, so the repetition adds length without information. One heading for the whole block with a short explanation does the job, and one name to a line makes the block easy to scan and to search. SingleSelect and SanitaryObjectSelector then stand on separate lines, both still equal to Select.

I must not reorder anything while doing this. When several names share one number, .NET does not guarantee which of them Enum.ToString returns, and in practice the choice can depend on the order of the names. The enum also carries a TypeConverter, EnumTypeConverter, which probably works from the names in some way. Moving Lupa up beside Zooming might look neater, but it could change a displayed or saved name. Keeping the declaration order avoids the question entirely.

The layout matters more here than in ordinary code, because the numbers are checked by eye. The members from PlacePlanPageElement at 0x11 to EditGridTool at 0x17 mix a tab with spaces, FreeEdgeProfile uses tabs, and the old implicit run has leading commas and one name at the left margin. With the same indentation as their neighbours, and a comma after each member, a missing or doubled number stands out. None of this touches a value.

The summary is the right place for the rule, since it is what an editor shows for the type. It should say that every tool states its number, that a new one goes last with the number after the highest in use, and that a second name is set equal to its tool. I prefer that wording to naming the next free number, which would be 0x8E today and out of date after the next tool. The tools from CornerSelection to tooltip get their own region, so it is clear where the table grows.

A test should hold a literal table of names and numbers and compare the enum against it, rather than computing expectations from the enum itself. The most valuable entries are the eight formerly implicit members and their neighbours: PointLight at 0x5F, ApertureWindow at 0x6C, CornerSelection at 0x73. It should also check pairs such as Unknown with none, DOOR_WINDOW with Window and Edges with EdgeProfile. Since no value is meant to change, the same table must hold both before and after this work, which makes it a good guard for the rewrite.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Values are fixed numbers, so changing one alters what stored or exchanged values mean.
+    /// Every tool therefore states its number; none takes it from its position in the list.
+    /// A new tool goes last, with the number after the highest one in use.
+    /// A further name for an existing tool is set equal to that tool and gets no number of its own.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum ToolTypes
@@ -29,13 +32,13 @@
         PasteLabel = 0x0E,
         PasteOutputSymbol = 0x0F,
         PlaceLabelFromLibrary = 0x10,
-	      PlacePlanPageElement = 0x11,	
-	      PlacePicturePageElement = 0x12,
-	      DrawProjectionLine = 0x13,
-	      SetRoomElementDistanceTool = 0x14,
-	      CenteringByTwoPointsTool = 0x15,
-	      SpecifyScale = 0x16,
-	      EditGridTool = 0x17,
+        PlacePlanPageElement = 0x11,
+        PlacePicturePageElement = 0x12,
+        DrawProjectionLine = 0x13,
+        SetRoomElementDistanceTool = 0x14,
+        CenteringByTwoPointsTool = 0x15,
+        SpecifyScale = 0x16,
+        EditGridTool = 0x17,
 
         TransformObject = 0x18,
         TransformMural = 0x19,
@@ -128,11 +131,8 @@
         TilingFloorBoard = 0x5B,
         Grout = 0x5C,
 
-        /// <summary>
-        /// Implicit values 0x5D and 0x5E, which fill the gap before PointLight (0x5F).
-        /// </summary>
-        PlaceFixedBoard,
-        TransformWallBoard,
+        PlaceFixedBoard = 0x5D,
+        TransformWallBoard = 0x5E,
 
         #endregion
 
@@ -152,80 +152,69 @@
         EdgeOverlap = 0x65,
         EdgeTileCut45 = 0x66,
         EdgeProfile = 0x67,
-		FreeEdgeProfile = 0x68,
+        FreeEdgeProfile = 0x68,
         EdgeTransition = 0x69,
 
         #endregion
         ModuleElement = 0x6A,
         TilingOptimization = 0x6B,
 
-		/// <summary>
-		/// The members after this one are implicit: Custom 0x6D, PasteMaterial 0x6E,
-		/// GetDistanceToPickedPoint 0x6F, ZoomRegion 0x70, ZoomWindow 0x71. Insert new members only
-		/// at the end.
-		/// </summary>
-		ApertureWindow = 0x6C
+        ApertureWindow = 0x6C,
+
         #region Custom Tool
-        ,Custom 
-        #endregion
-        ,PasteMaterial
-
-        , GetDistanceToPickedPoint
-
-		, ZoomRegion,
-ZoomWindow
-		, FillRegion,
-        // none under the names other versions give it.
-        None = none, Unknown = none,
-        // Select under the names other versions give it.
-        SingleSelect = Select, SanitaryObjectSelector = Select,
-        // Zooming under the names other versions give it.
+
+        Custom = 0x6D,
+
+        #endregion
+
+        PasteMaterial = 0x6E,
+        GetDistanceToPickedPoint = 0x6F,
+        ZoomRegion = 0x70,
+        ZoomWindow = 0x71,
+        FillRegion = 0x72,
+
+        #region Further Names
+
+        // Second names of tools numbered above, kept so that code using them still compiles.
+        // They are names only: do not place new tools here.
+        None = none,
+        Unknown = none,
+        SingleSelect = Select,
+        SanitaryObjectSelector = Select,
         Lupa = Zooming,
-        // Ruler under the names other versions give it.
         Measurments = Ruler,
-        // TransformObject under the names other versions give it.
-        MoveTool = TransformObject, SanitaryMove = TransformObject,
-        // TransformAperture under the names other versions give it.
+        MoveTool = TransformObject,
+        SanitaryMove = TransformObject,
         MoveAperture = TransformAperture,
-        // DrawShape under the names other versions give it.
         GenericDraw = DrawShape,
-        // DrawWalls under the names other versions give it.
-        DrawWall3D = DrawWalls, Wall = DrawWalls,
-        // Hole under the names other versions give it.
+        DrawWall3D = DrawWalls,
+        Wall = DrawWalls,
         HoleAperture = Hole,
-        // Door under the names other versions give it.
         EDIT_ADD_DOOR = Door,
-        // Window under the names other versions give it.
-        CreateWindow = Window, EDIT_ADD_WINDOW = Window, AddDoorWindow = Window, DOOR_WINDOW = Window,
-        // RoofDormer under the names other versions give it.
+        CreateWindow = Window,
+        EDIT_ADD_WINDOW = Window,
+        AddDoorWindow = Window,
+        DOOR_WINDOW = Window,
         AddRoofDormers = RoofDormer,
-        // PasteAperture under the names other versions give it.
         EditApertureIfClipboardContainsData = PasteAperture,
-        // RoomObject under the names other versions give it.
         MountRoomObject = RoomObject,
-        // PasteRoomObject under the names other versions give it.
         RTB_PASTE = PasteRoomObject,
-        // PasteRegion under the names other versions give it.
         RegionPaste = PasteRegion,
-        // PasteOutputSymbol under the names other versions give it.
         OutputPaste = PasteOutputSymbol,
-        // SingleTile under the names other versions give it.
         Tile = SingleTile,
-        // CreateDxfRegion under the names other versions give it.
         DXFImportRegionsTool = CreateDxfRegion,
-        // PlaceDecorations under the names other versions give it.
         DecoTile = PlaceDecorations,
-        // PointLight under the names other versions give it.
         LightPoint = PointLight,
-        // SpotLight under the names other versions give it.
         LightSpot = SpotLight,
-        // PasteLight under the names other versions give it.
         LightPaste = PasteLight,
-        // PasteLightContainer under the names other versions give it.
         LightPasteLightContainerData = PasteLightContainer,
-        // EdgeProfile under the names other versions give it.
         Edges = EdgeProfile,
-        // Tools of their own that other versions use, numbered on from FillRegion (0x72).
+
+        #endregion
+
+        #region Later Tools
+
+        // Numbered on from FillRegion (0x72). New tools go at the end of this region.
         CornerSelection = 0x73,
         DefiningCorridor = 0x74,
         DrawRoomRegion3D = 0x75,
@@ -253,5 +242,7 @@
         groupCopySpecial = 0x8B,
         pasteSpecial = 0x8C,
         tooltip = 0x8D,
+
+        #endregion
     }
 }
